GetMappingATVDevice picks its table from whatever the last Is31ReferenceSupports call left behind, not from the reference it is given. On a reused object, an ATV312 reference checked after an ATV31 one gets an empty mapping, and an ATV31 reference mapped without a check gets one too. The mapping should depend only on the reference passed in. IsATV31Reference should describe the reference most recently checked for ATV312 or ATV31 support, or mapped, and be false for an unsupported, null or empty one. Support answers, the "319" fallback and the "W*" endings must stay as they are.

The fault is in how GetMappingATVDevice chooses its table. It looks at IsATV31Reference, and if that is false it goes to Get320MatchReferenceFor312, otherwise to Get320MatchReferenceFor31. The argument plays no part in the choice. The flag is written only in the return statement of Is31ReferenceSupports, so the mapping really depends on which call came before it on the same object.

That is fragile because of how the checks are used. ATV312To320TopologySetter asks Is312ReferenceSupports first and Is31ReferenceSupports second, joined by ||. When the first answers true the second never runs, so nothing touches the flag. On a fresh AtvReferencesManager that is harmless, since the flag starts out false. On an object that has already accepted an ATV31 reference, the flag is still true from that earlier one.

Take an object on which Is31ReferenceSupports("ATV31CU11M2") has just returned true. Now the caller checks "ATV312HU11M2". Is312ReferenceSupports finds it as a key and returns true, and the ATV31 check is skipped. GetMappingATVDevice("ATV312HU11M2") then sees the stale true and searches the ATV31 table, where an ATV312 key has no business being, and returns an empty string. The drive was declared supported and yet has no counterpart. Under the new lines the same call looks in the ATV312 table first, finds the key, returns the plain ATV320 value stored under it and leaves IsATV31Reference false.

The opposite order fails as well. On a new object, GetMappingATVDevice("ATV31CU11M2") without any check before it searches the ATV312 table and returns an empty string, although the comment on that method gives "ATV320U11M2W*" as the answer after a check. With the new lines the ATV312 lookup comes back empty, the ATV31 lookup gives "ATV320U11M2W*", and the flag ends up true. The check stops being a hidden precondition.

The flag itself matters beyond the choice of table. ReferenceSelectionDialog calls GetMappingATVDevice with its source reference and also branches on IsATV31Reference. If I corrected only the returned string, the dialog could receive a proper ATV312 mapping and still take the ATV31 branch because of an old value. So the mapping call has to bring the flag into line with the reference it has just handled.

The smallest remedy would be to reset the flag inside Is312ReferenceSupports when it succeeds. That repairs the || sequence but leaves the mapping tied to call order: someone who checks one reference and maps another still gets the wrong table. Asking callers to create a new object for each reference has the same weakness, because it only moves the rule into every caller. Neither makes the result follow from the argument.

I prefer to let the tables decide. Get320MatchReference tries the ATV312 lookup, and only if that gives an empty string does it try the ATV31 lookup. It sets IsATV31Reference from which of the two answered. This rests on the two tables not sharing a key, which the differing prefixes in the examples, "ATV312H" against "ATV31C", make very likely. I want to confirm that against the table contents, since the comment on the dictionaries will now state it.

Once one routine decides the series, it makes little sense to keep four handwritten copies of the "319" retry. Both support checks and both Get320MatchReferenceFor methods repeat the same steps: look for the reference as given, and if it is missing and contains "319", strip that text and look again. I fold those steps into FindMatchReference, which takes the table as an argument. If the copies ever drifted apart, a reference could be supported by the check and unknown to the mapping, which is the same kind of contradiction I am removing.

The retry keeps its meaning exactly. "ATV312HU11M2319" is not a key, so the first lookup fails; it contains "319", so the text is removed and "ATV312HU11M2" is found. Is312ReferenceSupports answers true today and will answer true afterwards. Both forms are tried in the ATV312 table before the ATV31 table is consulted. For a mapping that order has no visible effect as long as the keys are disjoint, because stripping gives the same text whichever table is searched.

The support checks keep their signatures and their answers. Is312ReferenceSupports becomes true when a mapping is found and it did not come from the ATV31 table. Is31ReferenceSupports returns the flag that the lookup has just set, so its answer and IsATV31Reference still agree. Both rely on a found mapping being a non-empty string, which fits the ATV320 references these tables are meant to hold; an empty value would already be indistinguishable from no mapping for anyone calling GetMappingATVDevice.

Null and empty input need a little care. Both checks answer false for them today, and they must go on doing so, so the guard stays in front of the lookup and the flag is cleared before it. That means Is312ReferenceSupports(null) now clears a flag it used to leave alone, which is consistent with the flag describing the latest reference. GetMappingATVDevice has no guard today: a null reaches ContainsKey and raises ArgumentNullException. TryGetValue raises the same exception type, so I leave that as it is and do not turn it into an empty result.

Two other shifts in the flag deserve stating. Is312ReferenceSupports given an ATV31 reference still returns false, but now leaves IsATV31Reference true, because the routine recognises where the reference belongs. Mapping an unsupported reference still returns an empty string but now leaves the flag false, where it used to keep whatever it held. For the pairing in ATV312To320TopologySetter neither matters, since Is31ReferenceSupports runs next and settles the flag whenever the first check is false.

For compatibility, Get320MatchReferenceFor312 and Get320MatchReferenceFor31 remain protected with the same parameters and results; they only delegate their lookup. The abstract method and its override keep the parameter name atv31Reference, odd as it is now that both series are accepted, because a caller could be using it as a named argument. The comments that describe the check as a prerequisite become false, so the header and the method descriptions have to say the new rule instead.

A test should pin the sequence on a single object: check "ATV31CU11M2", then check and map "ATV312HU11M2", and expect a non-empty mapping and a false flag; then map "ATV31CU11M2" directly and expect "ATV320U11M2W*" and a true flag. It should also map "ATV312HU11M2319" and compare it with the result for the form without the suffix, and repeat that with "ATV31CU11M2319". Finally, an unknown reference mapped after an ATV31 one should give an empty string and a false flag, and both checks should answer false for null and for an empty string.

@@ -1,9 +1,10 @@
 /*
  * Maps ATV312 and ATV31 drive references to ATV320 references and answers whether a reference is
  * supported. Each lookup first tries the reference as given; if that fails and the reference
- * contains "319", it tries again with every "319" removed. Is31ReferenceSupports stores its answer
- * in IsATV31Reference. AtvReferencesManager.GetMappingATVDevice uses that flag to choose the ATV31
- * or the ATV312 table, so the check has to run before the mapping is asked for.
+ * contains "319", it tries again with every "319" removed. The table that holds a reference decides
+ * its series. The ATV312 and ATV31 checks and AtvReferencesManager.GetMappingATVDevice all work from
+ * the reference they are given, so a mapping can be asked for without a check before it.
+ * IsATV31Reference tells whether the reference they handled last belongs to the ATV31 table.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Keys are source references; ATV312 values are plain ATV320 references, while ATV31
-        /// values carry the "W*" ending as stored.
+        /// values carry the "W*" ending as stored. No source reference may be a key of both tables,
+        /// because the table that holds a reference decides its series.
         /// </summary>
         Dictionary<string, string> atv312To320Mappings;
         Dictionary<string, string> atv31To320Mappings;
@@ -89,25 +91,20 @@
 
         /// <summary>
         /// Check the reference is present in ATV312to320 mapping dictionary or not.
+        /// Also brings IsATV31Reference up to date for this reference, so nothing is left over from
+        /// an ATV31 reference that was checked earlier.
         /// </summary>
         /// <param name="reference">ATV312 reference</param>
         /// <returns></returns>
         public virtual bool Is312ReferenceSupports(string reference)
         {
             bool isSupported = false;
+            IsATV31Reference = false;
             if (!string.IsNullOrEmpty(reference))
             {
-                isSupported = atv312To320Mappings.ContainsKey(reference);
-                if (!isSupported)
-                {
-                    // Example: "ATV312HU11M2319" is not a key but contains "319"; removing it
-                    // gives "ATV312HU11M2", which is a key.
-                    if (reference.Contains(series319))
-                    {
-                        reference = reference.Replace(series319, string.Empty);
-                        isSupported = atv312To320Mappings.ContainsKey(reference);
-                    }
-                }
+                // A match from the ATV31 table sets IsATV31Reference and does not count here.
+                string matchReference = Get320MatchReference(reference);
+                isSupported = matchReference.Length > 0 && !IsATV31Reference;
             }
             
             return isSupported;
@@ -145,28 +142,24 @@
         }
         /// <summary>
         /// Check the reference is present in ATV31to320 mapping dictionary or not.
+        /// The answer is also kept in IsATV31Reference.
         /// </summary>
         /// <param name="reference">ATV31 reference</param>
         /// <returns></returns>
         public virtual bool Is31ReferenceSupports(string reference)
         {
-            bool isSupported = false;
+            IsATV31Reference = false;
             if (!string.IsNullOrEmpty(reference))
             {
-                isSupported = atv31To320Mappings.ContainsKey(reference);
-                if (!isSupported)
-                {
-                    if (reference.Contains(series319))
-                    {
-                        reference = reference.Replace(series319, string.Empty);
-                        isSupported = atv31To320Mappings.ContainsKey(reference);
-                    }
-                }
-            }
-            // Also assigns the answer to IsATV31Reference, which therefore keeps the result of the
-            // last call and is false until the first call.
-            return IsATV31Reference = isSupported;
-        }
+                // Sets IsATV31Reference to the answer wanted here.
+                Get320MatchReference(reference);
+            }
+            return IsATV31Reference;
+        }
+        /// <summary>
+        /// True when the reference last checked for ATV312 or ATV31 support, or last mapped, belongs
+        /// to the ATV31 table. False for any other reference and until the first such call.
+        /// </summary>
         internal bool IsATV31Reference { get; private set; }
 
         /// <summary>
@@ -175,23 +168,7 @@
         /// </summary>
         protected string Get320MatchReferenceFor312(string atv312Reference)
         {
-            string matchReference = string.Empty;
-            if (atv312To320Mappings.ContainsKey(atv312Reference))
-            {
-                matchReference = atv312To320Mappings[atv312Reference];
-            }
-            else
-            {
-                if (atv312Reference.Contains(series319))
-                {
-                    atv312Reference = atv312Reference.Replace(series319, string.Empty);
-                    if (atv312To320Mappings.ContainsKey(atv312Reference))
-                    {
-                        matchReference = atv312To320Mappings[atv312Reference];
-                    }
-                }
-            }
-            return matchReference;
+            return FindMatchReference(atv312To320Mappings, atv312Reference);
         }
         /// <summary>
         /// Same lookup as Get320MatchReferenceFor312 on the ATV31 table; the "W*" ending of the
@@ -199,26 +176,48 @@
         /// </summary>
         protected string Get320MatchReferenceFor31(string atv31Reference)
         {
-            string matchReference = string.Empty;
-            if (atv31To320Mappings.ContainsKey(atv31Reference))
-            {
-                matchReference = atv31To320Mappings[atv31Reference];
-            }
-            else
-            {
-                if (atv31Reference.Contains(series319))
-                {
-                    atv31Reference = atv31Reference.Replace(series319, string.Empty);
-                    if (atv31To320Mappings.ContainsKey(atv31Reference))
-                    {
-                        matchReference = atv31To320Mappings[atv31Reference];
-                    }
-                }
-
-            }
-
+            return FindMatchReference(atv31To320Mappings, atv31Reference);
+        }
+        /// <summary>
+        /// Returns the ATV320 value for an ATV312 or ATV31 reference, or an empty string when neither
+        /// table holds it. Sets IsATV31Reference according to the table that gave the value.
+        /// </summary>
+        protected string Get320MatchReference(string reference)
+        {
+            bool isFrom31Table = false;
+            string matchReference = Get320MatchReferenceFor312(reference);
+            if (matchReference.Length == 0)
+            {
+                matchReference = Get320MatchReferenceFor31(reference);
+                isFrom31Table = matchReference.Length > 0;
+            }
+            IsATV31Reference = isFrom31Table;
             return matchReference;
         }
+        /// <summary>
+        /// Looks the reference up in one table, first as given and then, if it contains "319", with
+        /// every "319" removed. Returns an empty string when neither form is a key.
+        /// </summary>
+        private string FindMatchReference(Dictionary<string, string> mappings, string reference)
+        {
+            string matchReference;
+            if (mappings.TryGetValue(reference, out matchReference))
+            {
+                return matchReference;
+            }
+            // Example: "ATV312HU11M2319" is not a key but contains "319"; removing it
+            // gives "ATV312HU11M2", which is a key.
+            if (reference.Contains(series319)
+                && mappings.TryGetValue(reference.Replace(series319, string.Empty), out matchReference))
+            {
+                return matchReference;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the ATV320 value for a source reference of either series.
+        /// </summary>
+        /// <param name="atv31Reference">ATV312 or ATV31 reference</param>
         public abstract string GetMappingATVDevice(string atv31Reference);
         
     }
@@ -227,20 +226,13 @@
     {
 
         /// <summary>
-        /// The argument is looked up in the ATV31 table only when the last Is31ReferenceSupports
-        /// call returned true, and in the ATV312 table otherwise. Example: after
-        /// Is31ReferenceSupports("ATV31CU11M2") returns true, this returns "ATV320U11M2W*".
+        /// The argument alone decides which table is used; no support check has to run first.
+        /// Example: "ATV31CU11M2" returns "ATV320U11M2W*" and leaves IsATV31Reference true.
+        /// An unsupported reference returns an empty string and leaves it false.
         /// </summary>
         public override string GetMappingATVDevice(string atv31Reference)
         {
-            if (!IsATV31Reference)
-            {
-                return Get320MatchReferenceFor312(atv31Reference);
-            }
-            else
-            {
-                return Get320MatchReferenceFor31(atv31Reference);
-            }
+            return Get320MatchReference(atv31Reference);
         }
     }
 }
